Parsing a Txt01 body does a lot of setup work that never varies from one frame to the next, and it breaks the text into many short-lived strings just to check lengths and read a few digits. This probably runs for every position frame that arrives, so the cost grows with traffic and shows up as garbage collection pressure. Make parsing of a Txt01 frame cheap in time and allocations. Every body must still give exactly the same record, or the same null, as it does today, including bodies with odd or malformed content.

The place to look is ParseTxt01. Each call builds a new CultureInfo for en-US just to get its number format, decodes the whole body into a string, constructs a Regex from a constant pattern, and collects all its matches. None of the culture or pattern work depends on the frame. Constructing a Regex instance means the pattern is parsed again each time, which is a lot of machinery for splitting on three separator characters.

The second cost is strings. The body is one, every one of the eight matches becomes another through ToString, and the date and time are cut into six more with Substring so that int.Parse can read them. That is fifteen strings for a well-formed frame, on top of the match objects. Most are only asked for their length, a single character or two digits. Even when the fix field says there is no position, the two coordinate strings are still made and then ignored.

SteppFrame calls Parse with its buffer and creation time and reads RTCDate from the record, so this is the ordinary route for a Txt01 frame. I infer that it runs about once per frame received, which makes it the right spot to trim. The saving is plain from the work that disappears; I have no measurement to quote for its size.

The smallest fix would be to keep the Regex in a static field and leave the rest alone. That removes the pattern parsing but keeps the match collection and all fifteen strings. Since the pattern only describes runs of bytes other than semicolon, CR and LF, a short loop over the buffer expresses the same rule directly and needs no text at all. I prefer that, and the regular expression import can go with it.

Working on bytes instead of characters is safe here because ASCII decoding yields one character per byte, so lengths and positions agree. A byte above 0x7F decodes to a question mark, which is neither a separator nor a zero character. It therefore counts towards a field's length, and as a set flag, exactly as it does now. String.Split would be a worse fit: it keeps empty fields unless told otherwise, and it still allocates every piece.

FindFields records where each run starts and how long it is, in two arrays of eight ints. I considered walking the fields one at a time without any arrays, but then the date would be read before the number of fields is known. A body with the wrong count is rejected today before any number is parsed, without an exception, and I want that to remain the cheap path. Two tiny arrays are a fair price for it.

The empty-field rule has to survive as well. Two semicolons in a row do not produce an empty field today; the later fields shift down. The loop skips separators one by one before opening a run, so it behaves the same way. When a ninth run begins it returns nine straight away, which the caller rejects like any other wrong count, so a long malformed body is no longer scanned to the end.

Take the body 07;25/12/2023;08:30:15;1;45.5;9.25;10;10000001 followed by CR and LF. Today the Regex gives eight matches, the date becomes 25 December 2023 at 08:30:15, latitude 45.5, longitude 9.25, speed 36 and flags 0x81. Under the new code the runs start at 0, 3, 14, 23, 25, 30, 35 and 38, with lengths 2, 10, 8, 1, 4, 4, 2 and 8. The same reads follow from those offsets and the record is identical, but only three strings are created: latitude, longitude and speed. If the fix field is 0, only the speed needs one.

Date digits need some care, because int.Parse accepts more than digits. A day written as +5 or as a space followed by 5 is read as 5 today, and an invalid one throws into the catch so that the frame is rejected. ReadInt adds up plain digits itself, and as soon as it meets anything else it hands the same slice to int.Parse. So +5/12/2023 still gives day 5, and x5/12/2023 still throws and still ends as null. Month 13 still reaches the DateTime constructor, which throws as before.

I do not write my own parser for the coordinates and the speed. Doing the decimal arithmetic by hand could round the last bit differently from float.Parse, and it would have to cope with exponents, signs, spaces and thousands separators, all of which the present call accepts. ReadFloat therefore still makes a string and calls float.Parse with the en-US format. The three remaining strings buy exact equality of results.

The number format moves to a static readonly field. It is still built from en-US with user overrides off, so a dot remains the decimal separator on every machine. I keep en-US instead of the invariant culture because the two can differ in symbols such as the one for infinity, and there is no reason to let that in. Nothing in the parser writes to the format object, so frames parsed on several threads can share it.

Failure behaviour stays as it is. The scan happens inside the existing try, so a null buffer still ends in the catch and returns false, only through a different internal exception. All the length checks keep their values: 2, 10, 8, 1 and 8. The flag loop keeps its shape and simply reads from the last byte of the eighth field backwards, so the bit order does not change.

One subtle difference is that the body used to be copied into a string first, while now the buffer itself is read several times. That would matter only if another thread rewrote the buffer during the call. A frame probably owns its buffer by the time it asks for a record, but this is worth a check where the frame is filled.

Tests should pin equality of results, not speed. I would cover the body above, the same body with fix 0 and unreadable coordinates, which must still give 361 for both, and a reported 0,0 position, which gives 361 too. Then seven and nine fields, a doubled semicolon, leading and trailing line breaks, a day of +5, a non-digit day, a byte above 0x7F in the flags, and a run under a culture that uses a decimal comma.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Torlafen.SharedObj.Stepp
 {
@@ -31,6 +31,12 @@
 
         ushort[] mAnalogs = new ushort[2];
 
+        const int Txt01FieldCount = 8;
+
+        // A fixed en-US format with user overrides off, so a dot is the decimal separator whatever
+        // the machine's culture. It is only read, so all frames can share it.
+        static readonly NumberFormatInfo sNumInfo = new CultureInfo("en-US", false).NumberFormat;
+
         /// <summary>
         /// Writes two uppercase hex digits per byte, so 0x0A, 0xFF gives "0AFF"; the range must lie
         /// inside buff.
@@ -65,51 +71,38 @@
         {
             try
             {
-                // Uses a fixed en-US format with user overrides off, so a dot is the decimal
-                // separator whatever the machine's culture.
-                System.Globalization.NumberFormatInfo numInfo = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
-
-                string sDate, sTime;
-                string txt = Encoding.ASCII.GetString(buff);
-                // Each match is a run of characters other than ';', CR and LF, so an empty field
-                // between two separators is not counted and shifts the later fields.
-                Regex re = new Regex(@"[^;\r\n]+");
-                MatchCollection mCol = re.Matches(txt);
-
-                if (mCol.Count != 8)
-                    return false;
-
-                if (mCol[0].ToString().Length != 2)
-                    return false;
-
-                sDate = mCol[1].ToString();
-                if (sDate.Length != 10)
-                    return false;
-
-                sTime = mCol[2].ToString();
-                if (sTime.Length != 8)
+                // The fields are read in place from the buffer; one ASCII byte is one character.
+                int[] starts = new int[Txt01FieldCount];
+                int[] lengths = new int[Txt01FieldCount];
+
+                if (FindFields(buff, starts, lengths) != Txt01FieldCount)
+                    return false;
+
+                if (lengths[0] != 2)
+                    return false;
+
+                if (lengths[1] != 10 || lengths[2] != 8)
                     return false;
 
                 // Day, month and year come from characters 0-1, 3-4 and 6-9 of the date, and
                 // hours, minutes and seconds from 0-1, 3-4 and 6-7 of the time. The separators are
                 // not checked, and invalid values throw into the catch.
-                rec.mRTCDate = new DateTime(int.Parse(sDate.Substring(6, 4)), int.Parse(sDate.Substring(3, 2)),
-                  int.Parse(sDate.Substring(0, 2)), int.Parse(sTime.Substring(0, 2)), int.Parse(sTime.Substring(3, 2)),
-                  int.Parse(sTime.Substring(6, 2)));
-
-                sDate = mCol[3].ToString();
-                if (sDate.Length != 1)
+                int date = starts[1];
+                int time = starts[2];
+                rec.mRTCDate = new DateTime(ReadInt(buff, date + 6, 4), ReadInt(buff, date + 3, 2),
+                  ReadInt(buff, date, 2), ReadInt(buff, time, 2), ReadInt(buff, time + 3, 2),
+                  ReadInt(buff, time + 6, 2));
+
+                if (lengths[3] != 1)
                     return false;
                 // A one-character fix field: "0" means no position, and both coordinates then
                 // become 361.
-                bool validPos = sDate != "0";
-
-                sDate = mCol[4].ToString();
-                sTime = mCol[5].ToString();
+                bool validPos = buff[starts[3]] != '0';
+
                 if (validPos)
                 {
-                    rec.mLatitude = float.Parse(sDate, numInfo);
-                    rec.mLongitude = float.Parse(sTime, numInfo);
+                    rec.mLatitude = ReadFloat(buff, starts[4], lengths[4]);
+                    rec.mLongitude = ReadFloat(buff, starts[5], lengths[5]);
 
                     // A reported 0,0 position is also treated as missing.
                     if (rec.mLatitude == 0 && rec.mLongitude == 0)
@@ -124,20 +117,19 @@
                     rec.mLongitude = 361f;
                 }
 
-                sDate = mCol[6].ToString();
                 // A value of 10 in the text gives 36.
-                rec.mSpeed = float.Parse(sDate, numInfo) * 3.6f; //m/s to km/h
-
-                sDate = mCol[7].ToString();
-                if (sDate.Length != 8)
+                rec.mSpeed = ReadFloat(buff, starts[6], lengths[6]) * 3.6f; //m/s to km/h
+
+                if (lengths[7] != 8)
                     return false;
 
                 // Character k of the eight-character field becomes bit k, and any character other
                 // than '0' counts as set, so "10000001" gives In0 | Ignition (0x81).
-                byte chk = (byte)(sDate[7] != '0' ? 1 : 0);
+                int last = starts[7] + 7;
+                byte chk = (byte)(buff[last] != '0' ? 1 : 0);
                 for (int i = 1; i < 8; i++)
                 {
-                    chk = (byte)((chk << 1) + (sDate[7 - i] != '0' ? 1 : 0));
+                    chk = (byte)((chk << 1) + (buff[last - i] != '0' ? 1 : 0));
                 }
                 rec.mFlags = (FlagType)chk;
             }
@@ -155,6 +147,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the runs of bytes other than ';', CR and LF, so an empty field between two
+        /// separators is not counted and shifts the later fields. Returns the number of runs, and
+        /// stops as soon as there is one more than the arrays can hold.
+        /// </summary>
+        static int FindFields(byte[] buff, int[] starts, int[] lengths)
+        {
+            int count = 0;
+            int pos = 0;
+            while (pos < buff.Length)
+            {
+                if (IsSeparator(buff[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                if (count == starts.Length)
+                    return count + 1;
+
+                starts[count] = pos;
+                while (pos < buff.Length && !IsSeparator(buff[pos]))
+                    pos++;
+                lengths[count] = pos - starts[count];
+                count++;
+            }
+            return count;
+        }
+
+        static bool IsSeparator(byte b)
+        {
+            return b == ';' || b == '\r' || b == '\n';
+        }
+
+        /// <summary>
+        /// Reads a short number of plain digits without making a string. Anything else, such as a
+        /// sign or a space, is left to int.Parse, which accepts it or throws.
+        /// </summary>
+        static int ReadInt(byte[] buff, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                int digit = buff[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return int.Parse(Encoding.ASCII.GetString(buff, start, count));
+                value = value * 10 + digit;
+            }
+            return value;
+        }
+
+        static float ReadFloat(byte[] buff, int start, int count)
+        {
+            return float.Parse(Encoding.ASCII.GetString(buff, start, count), sNumInfo);
+        }
+
         #region regular properties.
         public DateTime CreateTime
         {
